The user picker can only ever hand back one user. Anyone who has to act on several users must open the dialog once per person. Callers should be able to open the same picker for several users, with any number preselected, and get the accepted ones in list order, or null if the dialog is dismissed. The caller's check must cover every chosen user. Refusals appear together in one message, and the refused users drop out of the selection so the rest can be confirmed. Ctrl or Shift double-clicks must not confirm a multiple selection. Picking a single user must work exactly as today.

The dialog is built around a single value. A private property `user` holds the preselected user when the window opens and the accepted one after OK, and `SelectUser` returns it when `ShowDialog` gives true. `ReadFromControls` fills it from `SelectedItem`, and `Validate` hands that same `SelectedItem` to the check. Nothing in that path can carry a second user, so a caller who needs three has to run the whole dialog three times.

That matters for the kind of work the picker serves. The grants panel opens it with no preselected user and passes its own check, and granting something to a group of people is an obvious case for choosing them together. I leave that call alone here. The aim is to make the picker capable of it while the existing entry point keeps its signature and its results.

I add a second static method, `SelectUsers`, instead of changing what `SelectUser` returns. Changing the return type would break every caller, and an extra flag on the existing method would leave it returning one user in a mode meant for many. The new method takes the users to preselect, the session and the same per-user check, and returns an `IList<NGUser>` or null. Keeping null for a dismissed dialog means both methods signal cancellation the same way.

Inside the window I replace `user` with a list, `users`, that plays the same double role: preselection on the way in, result on the way out. `SelectUser` puts its one user in the list if it is not null and returns `users[0]` after acceptance. That index is safe because `Validate` has already refused an empty selection before `ReadFromControls` runs. The list is created by a field initialiser, so it exists before the constructor body starts, and an early load-state notification finds an empty list just as it finds a null `user` today.

A private `multiSelect` property records which method opened the window. I could read the mode back from the list box instead, but the window's intent is clearer as its own value, and the single path then does not depend on how the inner list happens to be configured. In single mode `GetSelectedUsers` still reads `SelectedItem`, precisely what the present code passes to the check and returns.

For several users I set `SelectionMode.Extended` on the inner list box. `Multiple` would also allow it, but there every plain click toggles an item, so a plain double-click would select and then unselect before confirming. With Extended, a plain click still means this one user, and Ctrl or Shift build up a set. The inner control is probably an ordinary `ListBox`, since its containers are cast to `ListBoxItem` and it offers `ScrollIntoView`; `SelectionMode` and `SelectedItems` rest on that.

Order needs a decision. `SelectedItems` tends to follow the order of clicking, which makes a poor result for a caller and an odd order in which to run checks. I sort the selection by each user's index in the list. If the list holds A, B and C and the operator clicks C and then Ctrl-clicks A, `SelectUsers` returns A, C.

The check is the part that needs most care. Today one call produces one `failureReason`, and any text other than the empty string is shown and keeps the dialog open. Stopping at the first refusal would be the smallest extension, but with five users chosen and three refused the operator would meet three message boxes in a row. So I call the check for every selected user, collect the reasons, and show them in one box with a line for each. Identical texts are listed once, because a check that does not name the user would otherwise repeat the same sentence.

A message alone may not say which users are at fault, as the wording belongs to the caller. In multiple mode I therefore take the refused users out of the selection after the message is closed and scroll to the first of them. What stays highlighted is what passed, and another OK takes it. Suppose A, B and C are selected and the check returns "Already granted" for B only. The box shows "Already granted", A and C stay selected, and a second OK runs the check again on those two and returns A, C. In single mode the refused user stays selected, as happens now.

If every chosen user is refused, the selection ends up empty and the next OK meets the existing no-selection message. That is the right outcome, so it needs no special case. I also considered returning only the accepted users and closing the dialog at once, but that would confirm a set the operator has not seen.

Preselection has to work for more than one user too. The queued action in `WriteToControls` compares one `ObjectUID` and breaks at the first match. The new action gathers all items whose `ObjectUID` matches any preselected user. In single mode it assigns `SelectedItem` to the first match, the same item the present loop stops on. In multiple mode it adds each match to `SelectedItems` unless it is already there, which covers the operator having clicked something before the action runs. Users missing from the list are skipped silently, as the single one is today.

The scroll and focus steps then use the first match in either mode. I look its container up with `ContainerFromItem` instead of going through `SelectedIndex`, because with several selected items that index need not belong to the item I have just scrolled to. In single mode both lookups lead to the same container, and a missing container still just skips the focus.

Double-click confirms the dialog, and that clashes with building a set. Two quick Ctrl-clicks on one row, toggling it on and off again, arrive as a double-click and would close the window with whatever else is selected. In multiple mode I ignore a double-click while any modifier key is held. A plain double-click still reduces the selection to one row and accepts it, and in single mode the handler calls `Accept` regardless of modifiers, as before.

Tests should pin both modes. For the single one: a null preselection, a matching one, a refusal that leaves the item selected, and the returned user. For the multiple one: clicks in reverse order coming back in list order, two preselected users of whom one is absent, a partial refusal that leaves only the accepted users selected, two refusals with the same text shown once, a null result on cancel, and a Ctrl double-click that leaves the dialog open. The comments that speak of one user need to follow, including the one on `ValidateSelection`, whose handler is now asked once per selected user.

@@ -1,12 +1,14 @@
 /*
- * A modal picker for one NGUser of the given session. SelectUser shows it with an optional
- * preselected user and a caller-supplied check, and returns the accepted user, or null when the
- * dialog closes any other way. Once the list reaches the Normal load state, the preselected user
- * is found by ObjectUID and selected. OK or a double-click goes through Validate, which needs a
- * selection and an empty string from the check, before ReadFromControls copies the selection into
- * user and the dialog closes.
+ * A modal picker for one or several NGUsers of the given session. SelectUser and SelectUsers show
+ * it with optional preselected users and a caller-supplied check, and return what was accepted, or
+ * null when the dialog closes any other way. Once the list reaches the Normal load state, the
+ * preselected users are found by ObjectUID and selected. OK or a double-click goes through
+ * Validate, which needs a selection and an empty string from the check for every selected user,
+ * before ReadFromControls copies the selection into users and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -34,10 +36,15 @@
         }
 
         /// <summary>
-        /// Holds the preselected user on entry and the accepted user after Accept; SelectUser
-        /// returns it only when DialogResult is true.
-        /// </summary>
-        NGUser user { get; set; }
+        /// Holds the preselected users on entry and the accepted users after Accept; they are
+        /// returned to the caller only when DialogResult is true.
+        /// </summary>
+        List<NGUser> users = new List<NGUser>();
+
+        /// <summary>
+        /// True when the window was opened by SelectUsers, so several users may be accepted.
+        /// </summary>
+        bool multiSelect { get; set; }
 
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession),
             typeof(WindowSelectUser), new UIPropertyMetadata(null));
@@ -45,8 +52,8 @@
 
         #region Logic
         /// <summary>
-        /// A handler returns "" to accept the user; any other text appears in a message box and the
-        /// dialog stays open.
+        /// Called once for each selected user. A handler returns "" to accept the user; any other
+        /// text appears in a message box and the dialog stays open.
         /// </summary>
         public event Func<NGUser, string> ValidateSelection;
         #endregion
@@ -66,10 +73,29 @@
         {
             WindowSelectUser window = new WindowSelectUser(session);
             window.ValidateSelection += validateSelection;
-            window.user = user;
+            if (user != null)
+                window.users.Add(user);
 
             if (window.ShowDialog() == true)
-                return window.user;
+                return window.users[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Like SelectUser, but lets several users be picked; they are returned in list order.
+        /// Passing null for users preselects nothing.
+        /// </summary>
+        public static IList<NGUser> SelectUsers(IEnumerable<NGUser> users, NGSession session, Func<NGUser, string> validateSelection)
+        {
+            WindowSelectUser window = new WindowSelectUser(session);
+            window.ValidateSelection += validateSelection;
+            window.multiSelect = true;
+            window.listBoxItems.innerListBox.SelectionMode = SelectionMode.Extended;
+            if (users != null)
+                window.users.AddRange(users);
+
+            if (window.ShowDialog() == true)
+                return window.users;
             return null;
         }
         #endregion
@@ -86,20 +112,51 @@
 
             if (ValidateSelection != null)
             {
-                string failureReason = ValidateSelection((NGUser)listBoxItems.innerListBox.SelectedItem);
-                if (failureReason != "")
+                List<NGUser> refused = new List<NGUser>();
+                List<string> failureReasons = new List<string>();
+                foreach (NGUser u in GetSelectedUsers())
                 {
-                    MessageBox.Show(failureReason,
+                    string failureReason = ValidateSelection(u);
+                    if (failureReason != "")
+                    {
+                        refused.Add(u);
+                        if (!failureReasons.Contains(failureReason))
+                            failureReasons.Add(failureReason);
+                    }
+                }
+
+                if (refused.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failureReasons.ToArray()),
                         this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Keep only the accepted users selected, so the next OK can take them.
+                    if (multiSelect)
+                    {
+                        foreach (NGUser u in refused)
+                            listBoxItems.innerListBox.SelectedItems.Remove(u);
+                        listBoxItems.innerListBox.ScrollIntoView(refused[0]);
+                    }
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Expects at least one selected item. Several users come back in list order, not in the
+        /// order in which they were clicked.
+        /// </summary>
+        List<NGUser> GetSelectedUsers()
+        {
+            if (!multiSelect)
+                return new List<NGUser> { (NGUser)listBoxItems.innerListBox.SelectedItem };
+            return listBoxItems.innerListBox.SelectedItems.Cast<NGUser>()
+                .OrderBy(u => listBoxItems.innerListBox.Items.IndexOf(u)).ToList();
+        }
+
         void ReadFromControls()
         {
-                user = (NGUser)listBoxItems.innerListBox.SelectedItem;
+            users = GetSelectedUsers();
         }
 
         void Accept()
@@ -123,29 +180,37 @@
         }
 
         /// <summary>
-        /// Queued at Background priority so the list can build its items and containers first; if
-        /// no item has the same ObjectUID nothing is selected, and if no container is returned for
-        /// the index the focus step is skipped.
+        /// Queued at Background priority so the list can build its items and containers first;
+        /// preselected users whose ObjectUID is not in the list are skipped. The first match is
+        /// scrolled into view and focused, unless no container is returned for it.
         /// </summary>
         void WriteToControls()
         {
-            if (user != null)
+            if (users.Count > 0)
             {
 
                 Action action = (() =>
                 {
-                    foreach (NGUser u in listBoxItems.innerListBox.Items)
+                    List<NGUser> matches = listBoxItems.innerListBox.Items.Cast<NGUser>()
+                        .Where(u => users.Any(p => p.ObjectUID == u.ObjectUID)).ToList();
+                    if (matches.Count == 0)
+                        return;
+
+                    if (multiSelect)
                     {
-                        if (user.ObjectUID == u.ObjectUID)
+                        foreach (NGUser match in matches)
                         {
-                            listBoxItems.innerListBox.SelectedItem = u;
-                            listBoxItems.innerListBox.ScrollIntoView(u);
-                            ListBoxItem lz = listBoxItems.innerListBox.ItemContainerGenerator.ContainerFromIndex(listBoxItems.innerListBox.SelectedIndex) as ListBoxItem;
-                            if (lz != null)
-                                lz.Focus();
-                            break;
+                            if (!listBoxItems.innerListBox.SelectedItems.Contains(match))
+                                listBoxItems.innerListBox.SelectedItems.Add(match);
                         }
                     }
+                    else
+                        listBoxItems.innerListBox.SelectedItem = matches[0];
+
+                    listBoxItems.innerListBox.ScrollIntoView(matches[0]);
+                    ListBoxItem lz = listBoxItems.innerListBox.ItemContainerGenerator.ContainerFromItem(matches[0]) as ListBoxItem;
+                    if (lz != null)
+                        lz.Focus();
                 });
                 Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
             }
@@ -162,6 +227,9 @@
 
         private void listBoxItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl and Shift clicks only build up a multiple selection.
+            if (multiSelect && Keyboard.Modifiers != ModifierKeys.None)
+                return;
             Accept();
         }
 
